When saving a single-rundown limit fails part way, the rows inserted before the failure stay in the database, and saving again begins from the first row. The retry creates a second parent characteristic and a second rundown-limit row, leaving the first parent without its children. Saving again for the same area and characteristic name should complete the rows still missing, under the parent that already exists. All rows of one save should also carry the name it began with, even if the name is edited meanwhile. Errors must still reach the caller, and a completed save should behave as it does today.

Saving writes four rows in sequence: a parent characteristic, a rundown-limit row tying the area to that parent, then a torque child and an angle child that carry the parent's id. Each insert is awaited before the next one starts. Nothing around them undoes the earlier ones when a later one throws, and the method's own comment admits that the earlier rows stay behind.

That would be tolerable if a second attempt could finish the job, but it cannot. The parent's generated id lives only in the local parentStdChar, so it is gone once the exception leaves the method. The next call builds a new parent from StdCharName and works through the whole sequence again, with no knowledge that some rows are already there.

Take area 7 and the name "R1", and suppose the parent insert returns id 41, the limit row goes in, and the torque insert throws. Under the present lines the database holds R1 with id 41 and a limit row for 7 and 41. On a retry where the parent gets id 42, it gains another R1, another limit row for 7 and 42, then R1_TORQUE and R1_ANGLE pointing at 42. Area 7 now has two limit rows, one of them leading to a parent with no children. If the database enforces unique names, which I would have to check, the retry probably fails at the parent instead, and the user is stuck.

The same input should end with four rows. The first attempt fails at the torque insert exactly as before, but the view model keeps what it has learned: area 7, name "R1", the parent object with id 41, and the fact that the limit row is in. The second attempt skips the parent and the limit row and inserts R1_TORQUE and R1_ANGLE with 41 as their parent id.

There is a smaller fault in the same sequence. StdCharName is read three separate times, once for the parent and once for each child, with awaits in between. It is a property meant to be edited, so if it goes from "R1" to "R2" while the limit insert is pending, the present lines produce a parent called R1 with children called R2_TORQUE and R2_ANGLE. Since I need one fixed name to recognise a retry anyway, I read it once at the start, and that input then gives R1, R1_TORQUE and R1_ANGLE.

The obvious alternative is to make the save all or nothing. The data-access objects are used here only through InsertAsync, and I see no delete or transaction in these calls to build on. The meaning of the trailing false argument is something I would have to look up before leaning on it. Compensating deletes would also have to work at the very moment the database is misbehaving. Remembering progress needs nothing new from the data access, and it works with the rows that are really there.

The progress goes into a small private class holding the area id, the name, the parent object and two flags. I keep the whole NumericStdChar rather than a copy of its id, because the later rows already read StdCharId from that object and the insert callback already fills it in. A null parent then simply means that no row has been saved. The parent is recorded only after its insert has been awaited, so a failed parent insert never looks like a finished one.

The angle child is the last row, so it gets no flag. If its insert succeeds, the save is over and there is nothing to remember; if it fails, the angle row is by definition the one still missing. A third flag would be written and never usefully read. The torque child and the limit row do need theirs, because a later step can fail after them.

A single remembered save is not enough. A user might fail on "R1", try "R2", and then return to "R1"; one slot would have forgotten the first parent by then. The same goes for one view model being saved to two areas. I therefore keep a list and match on both area id and name, with an ordinal comparison. A different area or name is a different save and starts from its own parent row, as it does now.

An entry leaves the list when a save picks it up and goes back only if that save fails with a parent in place. So the list holds stopped saves and nothing else, and a success needs no cleaning up. It also means that two overlapping saves never share one progress object: when neither finds a stopped save to resume, each inserts its own four rows, which is what happens today. Preventing overlap is a separate question and I leave it alone.

The failure itself must stay visible. The catch stores the progress and rethrows with a bare throw, so the caller gets the same exception as before, and a null areaId is still rejected before any of this runs. The order of the inserts does not change either, since the limit row and both children still need the parent's id. After a complete save, another save of the same name inserts four fresh rows, just as it does now.

Some limits remain, and I accept them. The memory belongs to the view model instance, and a factory in the program creates a new one for each entity it wraps, so closing and reopening the screen probably loses it. If an insert reaches the database but still reports an error, that one row is repeated on the retry. And if someone deletes the parent row by hand between attempts, the retry will still point at its old id. Covering these would mean querying the tables, which this class has no means to do.

To keep Saving readable I give each row its own method, which inserts the row and, for every row but the angle child, checks the progress first and records the result after. Saving itself then shows the order and the failure handling in one place. The comments that describe the leftover rows and say where each data-access object is used have to follow, because they would otherwise describe the old behaviour. The constructor parameters need no change, so the factory goes on creating the view model with the same arguments.

A test should use fake data-access objects that record each inserted row and throw on a chosen call. The central case fails at the torque insert, saves again, and expects one parent, one limit row and both children with the first parent's id. Others should fail at the parent, the limit row and the angle child in turn, and check that the original exception comes out each time. I would also pin down returning to "R1" after a save under "R2", a name change during an awaited insert, and two complete saves in a row giving eight rows. Saving is protected, so the tests probably need a small subclass or whatever public route the base class offers.

@@ -4,9 +4,12 @@
  * InitializeModel writes them back into a new entity. Saving inserts four rows in a fixed order: a
  * parent numeric characteristic named by StdCharName, a rundown-limit row linking the area to the
  * parent's id, and torque and angle child characteristics that reference the parent. The child
- * rows depend on the id returned by the parent insert, so that insert must finish first.
+ * rows depend on the id returned by the parent insert, so that insert must finish first. A save
+ * that stops part way is remembered by the view model, and the next save for the same area and
+ * name inserts only the rows that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using AutomatedSolutions.Win.Comm.AB.Logix;
@@ -25,14 +28,19 @@
     public class SingleRundownLimitValueViewModel : BaseViewModel<SingleRundownLimitValueEntity>
     {
         /// <summary>
-        /// Shared by the parent, torque and angle inserts in Saving. The constructor throws
+        /// Shared by the parent, torque and angle steps of a save. The constructor throws
         /// ArgumentNullException if it is null.
         /// </summary>
         private readonly ISimpleSaveDataAccess<NumericStdChar> _numericStdCharDataAccess;
         /// <summary>
-        /// Used once in Saving, for the row that ties the area to the parent characteristic.
+        /// Used by one step of a save, for the row that ties the area to the parent characteristic.
         /// </summary>
         private readonly ISimpleSaveDataAccess<RundownLimitMinimal> _rundownLimitDataAccess;
+        /// <summary>
+        /// Saves that failed after their parent row was inserted. An entry is taken out when a save
+        /// resumes it and is put back only if that save fails too.
+        /// </summary>
+        private readonly List<RundownSaveProgress> _unfinishedSaves = new List<RundownSaveProgress>();
 
         /// <summary>
         /// Both data-access arguments are null-checked. entity is read field by field with no check
@@ -238,42 +246,131 @@
         /// <summary>
         /// areaId must be supplied. A null areaId throws ArgumentNullException before any insert
         /// runs. The inserts are awaited one after another, and an exception from any of them
-        /// leaves Saving with the earlier rows already inserted.
+        /// leaves Saving with the earlier rows already inserted. Those rows are remembered, so
+        /// calling Saving again with the same area and StdCharName inserts only the missing ones.
+        /// Another area or name starts a save of its own, and so does a save that follows a
+        /// completed one.
         /// </summary>
         protected override async Task Saving(short? areaId = null)
         {
             if (!areaId.HasValue)
             {
                 throw new ArgumentNullException(nameof(areaId));
+            }
+
+            // StdCharName is read only here. The property grid can change it while an insert is
+            // awaited, and all rows of one save must carry the name the save began with.
+            var progress = ResumeOrBeginSave(areaId.Value, StdCharName);
+
+            try
+            {
+                // The parent must come first, since every later step reads its id.
+                await SaveParentStdCharAsync(progress);
+                await SaveRundownLimitAsync(progress);
+                await SaveTrqStdCharAsync(progress);
+                await SaveAngStdCharAsync(progress);
+            }
+            catch
+            {
+                // Without a parent no row has been saved, so there is nothing to resume.
+                if (progress.ParentStdChar != null)
+                {
+                    _unfinishedSaves.Add(progress);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the stopped save for this area and name out of _unfinishedSaves, or returns new
+        /// progress with no rows saved if there is none.
+        /// </summary>
+        private RundownSaveProgress ResumeOrBeginSave(short areaId, string stdCharName)
+        {
+            var unfinished = _unfinishedSaves.Find(p => p.IsFor(areaId, stdCharName));
+            if (unfinished == null)
+            {
+                return new RundownSaveProgress(areaId, stdCharName);
+            }
+
+            _unfinishedSaves.Remove(unfinished);
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Inserts the parent characteristic unless an earlier attempt has already done so.
+        /// </summary>
+        private async Task SaveParentStdCharAsync(RundownSaveProgress progress)
+        {
+            if (progress.ParentStdChar != null)
+            {
+                return;
             }
 
             // The parent row takes StdCharName unchanged. For example, "R1" gives children
             // "R1_TORQUE" and "R1_ANGLE".
-            var parentStdChar = NumericStdChar.Default(StdCharName);
+            var parentStdChar = NumericStdChar.Default(progress.StdCharName);
             // The callback writes the generated short id into parentStdChar.StdCharId. The
             // rundown-limit row and both children read that field afterwards.
             await _numericStdCharDataAccess.InsertAsync<short>(parentStdChar, s => parentStdChar.StdCharId = s, false);
             
             // This line must run after the awaited parent insert. Before that, StdCharId has not
             // yet been set by the callback.
-            var rundownLimitMinimal = RundownLimitMinimal.Default(areaId.Value, parentStdChar.StdCharId);
+            progress.ParentStdChar = parentStdChar;
+        }
+
+        /// <summary>
+        /// Inserts the row linking the area to the parent unless an earlier attempt has already
+        /// done so.
+        /// </summary>
+        private async Task SaveRundownLimitAsync(RundownSaveProgress progress)
+        {
+            if (progress.RundownLimitSaved)
+            {
+                return;
+            }
+
+            var rundownLimitMinimal = RundownLimitMinimal.Default(progress.AreaId, progress.ParentStdChar.StdCharId);
             // The empty callback ignores the insert's result, since no later step reads this row's
             // key.
             await _rundownLimitDataAccess.InsertAsync<object>(rundownLimitMinimal, d => {}, false);
 
+            progress.RundownLimitSaved = true;
+        }
+
+        /// <summary>
+        /// Inserts the torque child unless an earlier attempt has already done so.
+        /// </summary>
+        private async Task SaveTrqStdCharAsync(RundownSaveProgress progress)
+        {
+            if (progress.TrqStdCharSaved)
+            {
+                return;
+            }
+
             // The torque child is marked three ways: the "_TORQUE" suffix, the parent's id in
             // ParentStdCharId, and IsTrqStdChar. It also has RundownNumber set to 1.
-            var trqStdChar = NumericStdChar.Default(StdCharName + "_TORQUE");
-            trqStdChar.ParentStdCharId = parentStdChar.StdCharId;
+            var trqStdChar = NumericStdChar.Default(progress.StdCharName + "_TORQUE");
+            trqStdChar.ParentStdCharId = progress.ParentStdChar.StdCharId;
             trqStdChar.IsTrqStdChar = true;
             trqStdChar.RundownNumber = 1;
             
             await _numericStdCharDataAccess.InsertAsync<object>(trqStdChar, d => {}, false);
             
+            progress.TrqStdCharSaved = true;
+        }
+
+        /// <summary>
+        /// Inserts the angle child. This is the last row of a save, so an unfinished save always
+        /// still needs it and there is no flag to check.
+        /// </summary>
+        private async Task SaveAngStdCharAsync(RundownSaveProgress progress)
+        {
             // The angle child mirrors the torque child with the "_ANGLE" suffix and IsAngStdChar.
             // It also gets RundownNumber 1, the same value as the torque child.
-            var angStdChar = NumericStdChar.Default(StdCharName + "_ANGLE");
-            angStdChar.ParentStdCharId = parentStdChar.StdCharId;
+            var angStdChar = NumericStdChar.Default(progress.StdCharName + "_ANGLE");
+            angStdChar.ParentStdCharId = progress.ParentStdChar.StdCharId;
             angStdChar.IsAngStdChar = true;
             angStdChar.RundownNumber = 1;
             
@@ -303,5 +400,34 @@
             AngLowLimitTag = AngLowLimitTag,
             AngLowLimitTagType = AngLowLimitTagType
         };
+
+        /// <summary>
+        /// Records which rows of one save are already in the database. The area and name identify
+        /// the save and stay fixed from its first attempt to its last.
+        /// </summary>
+        private sealed class RundownSaveProgress
+        {
+            public RundownSaveProgress(short areaId, string stdCharName)
+            {
+                AreaId = areaId;
+                StdCharName = stdCharName;
+            }
+
+            public short AreaId { get; }
+
+            public string StdCharName { get; }
+
+            /// <summary>
+            /// The inserted parent with its generated id, or null while it has not been inserted.
+            /// </summary>
+            public NumericStdChar ParentStdChar { get; set; }
+
+            public bool RundownLimitSaved { get; set; }
+
+            public bool TrqStdCharSaved { get; set; }
+
+            public bool IsFor(short areaId, string stdCharName) =>
+                AreaId == areaId && string.Equals(StdCharName, stdCharName, StringComparison.Ordinal);
+        }
     }
 }
